Several checks in the job tests join two to four conditions with && or || inside one Assert.True or Assert.False. Examples are the driving sound, wheels and smoke in the car scenes, the step buttons and hints, the paint and sticker panels, and the show buttons. When one of these fails, xUnit only reports that the whole expression had the wrong value. The report does not say which object was wrong or which scene was loaded. Each such check should fail on its own and say which object it was about and in which scene, with exactly the same conditions still required.

The tests in this class drive the game through Player clicks, drags and waits, then look at the resulting state. Many of them compress several expectations into one boolean. Job05 asserts Plays ("chay") && Animates ("banhxe_0") && Get ("khoi").activeSelf on arrival. After the car stops, it asserts the negation of four things joined with ||. Job10, Job19 and Job20 repeat the same pattern for the car in "trangtri" and "show". Job06 and Job07 do it for the step buttons and the mouse hints. Job08 and Job18 do it for the driving sound and the drive scripts cogiao and car. Job11 does it for the "menu", "hinhvui", "son", "sondo", "da" and "sonvang" panels.

The problem is purely diagnostic. xUnit sees only the final bool. If Job05's smoke stays on after three seconds, the failure names the line with the four-way ||, and nothing says whether the sound, one of the two wheels or the smoke is the culprit. Someone has to rerun the test under a debugger or add temporary prints. The same applies to every other compound check listed above. Each of them involves animation, audio and active-state logic that can go wrong independently.

Scene context is a second gap. Job08 and Job18 load a new scene partway through: the car drives from "xevang" into "trangtri", and from "trangtri" into "show". A failing check there gives no sign of which scene the engine was in when it ran. A wait that lands on the wrong side of a scene load looks exactly like a broken animation.

My plan has two parts. First, split every compound boolean assertion into one Assert.True or Assert.False per condition. Second, pass each of them a userMessage that names the object and what was expected of it. xUnit's Assert.True (bool, string) and Assert.False (bool, string) overloads take that message and print it on failure. To keep the messages uniform and carry the scene, I add a small static helper in the class, next to its other helpers in spirit. It takes the description and appends the loaded scene read from Application.loadedLevelName, which the tests already use. It is static like Strokes and Backgrounds because it needs nothing from the instance.

I considered one message per compound check that lists the state of every part. That would keep the line count down. But it would still fail on one line and leave the reader to work out which listed part is wrong. A helper that takes a params array of conditions was also possible, but plain bools carry no names. Splitting keeps each failure on its own line with its own text. The code already reads that way wherever only one condition is checked, for example Assert.False (Get ("sao").activeSelf) in Job20.

The meaning of each check must not change. A && b && c holds exactly when a, b and c each hold. The negation of a || b || c holds exactly when each part is false. So the split checks accept and reject the same states. No check is dropped and none is loosened. The order of evaluation also stays the same in a passing run. A true conjunction and a false disjunction evaluate every operand left to right, and the split asserts keep that order. Even in a failing run no more parts get evaluated than before, because the first failing assert throws at the same operand where short-circuiting would have stopped. That follows because the first failing assert still stops the test, and the parts queried are Plays, Animates, Clickable, activeSelf and GetComponent ().enabled. These are probably read-only queries with no side effects.

The message is built eagerly on every run, including passing runs. It only concatenates a string and reads the loaded level name, so it costs nothing meaningful and changes no game state. I avoid putting the car's position in the helper. The Job06, Job07 and Job11 checks do not need the car, and the helper should work in any scene.

One compound expression I deliberately leave alone is the Assert.Null in Job22 that joins GameObject.Find ("xe") and GameObject.Find ("icon_trangtri") with ??. Assert.Null already prints the non-null object it got. A Unity object's text includes its name, so that failure already says which object survived. It is not a boolean collapsed to true or false. The same goes for the Assert.Equal and Assert.InRange checks, which report their values already.

Take Job05's final check with the smoke still showing. Today it fails on the line with Plays ("chay") || Animates ("banhxe_0") || Animates ("banhxe_1") || Get ("khoi").activeSelf, reporting only that the expression was true. Afterwards the sound and the two wheel asserts pass, and the smoke assert fails with the message that the smoke "khoi" should hide, with scene "xevang" after it. Now take Job18 after its 1.5 s wait, if the drive script car is still disabled but "chay" plays. Today the conjunction fails as a whole. Afterwards the message says the drive script car should be enabled, in scene "trangtri". That also rules out a premature scene change.

Comments around these checks describe the behaviour, not the form of the assertions. The comments in Job05, Job08, Job10, Job19 and Job20 about sounds, wheels, smoke and clickable buttons all stay true. Job11's comments about panels taking turns still match the per-panel checks.

The messages are phrased as the expectation, for example that "button6" should not be clickable yet, or that the hint "mouse2" should be hidden. They read correctly on failure without reflecting the actual value, which the assert already implies. The names are quoted exactly as the tests pass them to Get, Plays and Animates, so a failure points straight to the object in the scene. There is nothing new to test here beyond the existing cases. They pin down the same behaviour, and the only observable difference is the text of a failure report.

@@ -12,6 +12,14 @@
 
 // One test for each job of the game, numbered as in the list of jobs.
 public class Jobs : Play {
+	/// <summary>
+	/// Names what a single check expects and the scene loaded when it ran, so that a failing
+	/// check says which object was wrong and where.
+	/// </summary>
+	static string InScene (string what) {
+		return what + " (scene \"" + Application.loadedLevelName + "\")";
+	}
+
 	[Fact]
 	public void Job01_StartKeepsTheMusic () {
 		// The music object found in "play" must be the very same object after each scene change,
@@ -83,11 +91,16 @@
 		// stops at x = 0 within three seconds.
 		Player.Load ("xevang");
 		Player.Wait (0.1f);
-		Assert.True (Plays ("chay") && Animates ("banhxe_0") && Get ("khoi").activeSelf);
+		Assert.True (Plays ("chay"), InScene ("the driving sound \"chay\" should play"));
+		Assert.True (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should turn"));
+		Assert.True (Get ("khoi").activeSelf, InScene ("the smoke \"khoi\" should show"));
 		Assert.Equal (0, Alpha ("nuoc"));
 		Player.Wait (3);
 		Assert.Equal (0, Car.position.x);
-		Assert.False (Plays ("chay") || Animates ("banhxe_0") || Animates ("banhxe_1") || Get ("khoi").activeSelf);
+		Assert.False (Plays ("chay"), InScene ("the driving sound \"chay\" should stop"));
+		Assert.False (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should stop"));
+		Assert.False (Animates ("banhxe_1"), InScene ("the wheel \"banhxe_1\" should stop"));
+		Assert.False (Get ("khoi").activeSelf, InScene ("the smoke \"khoi\" should hide"));
 	}
 
 	[Fact]
@@ -98,9 +111,11 @@
 		Player.Wait (0.1f);
 		Assert.True (Clickable ("button1"));
 		Assert.Equal (1, Alpha ("button1"));
-		Assert.False (Clickable ("button2") || Clickable ("button6"));
+		Assert.False (Clickable ("button2"), InScene ("\"button2\" should not be clickable yet"));
+		Assert.False (Clickable ("button6"), InScene ("\"button6\" should not be clickable yet"));
 		Assert.Equal (0.5f, Alpha ("button2"));
-		Assert.False (Get ("mouse1").activeSelf || Get ("mouse2").activeSelf);
+		Assert.False (Get ("mouse1").activeSelf, InScene ("the hint \"mouse1\" should be hidden"));
+		Assert.False (Get ("mouse2").activeSelf, InScene ("the hint \"mouse2\" should be hidden"));
 		Assert.Equal (0, Alpha ("bui"));
 		Player.Click ("button1");
 		// The pressed button shrinks, its pointer hint mouse1 shows up between 0.4 and 0.5 s, and
@@ -141,7 +156,8 @@
 		Assert.Equal (0, Alpha ("bui"), 3);
 		Assert.Equal (1, Alpha ("nuoc"), 3);
 		// Finishing a step disables its tool and hint and opens the next button.
-		Assert.False (Clickable ("voinuoc") || Get ("mouse1").activeSelf);
+		Assert.False (Clickable ("voinuoc"), InScene ("the hose \"voinuoc\" should be disabled"));
+		Assert.False (Get ("mouse1").activeSelf, InScene ("the hint \"mouse1\" should be hidden"));
 		Assert.True (Clickable ("button2"));
 		Player.Click ("button2");
 		Player.Wait (0.5f);
@@ -179,7 +195,9 @@
 		Player.Wait (0.5f);
 		Assert.True (Get ("khoi").activeSelf);
 		Player.Wait (1.5f);
-		Assert.True (Plays ("chay") && Animates ("banhxe_0") && Car.GetComponent<cogiao> ().enabled);
+		Assert.True (Plays ("chay"), InScene ("the driving sound \"chay\" should play"));
+		Assert.True (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should turn"));
+		Assert.True (Car.GetComponent<cogiao> ().enabled, InScene ("the drive script cogiao should be enabled"));
 		Player.Wait (4);
 		// Six seconds after the click "trangtri" has loaded and the same car object is still
 		// there, near x = -40, with the scene it drives into.
@@ -215,7 +233,10 @@
 		// Once the car has stopped, cogiao.Speed reads 0 and the sounds, wheels and smoke are all
 		// off.
 		Assert.Equal (0, cogiao.Speed);
-		Assert.False (Plays ("chay") || Animates ("banhxe_0") || Animates ("banhxe_1") || Get ("khoi").activeSelf);
+		Assert.False (Plays ("chay"), InScene ("the driving sound \"chay\" should stop"));
+		Assert.False (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should stop"));
+		Assert.False (Animates ("banhxe_1"), InScene ("the wheel \"banhxe_1\" should stop"));
+		Assert.False (Get ("khoi").activeSelf, InScene ("the smoke \"khoi\" should hide"));
 	}
 
 	[Fact]
@@ -229,7 +250,8 @@
 		Assert.False (Get ("chinhsua").activeSelf);
 		// Opening one panel closes the other: "hinhvui" and "da" take turns showing inside "menu".
 		Player.Click ("bt_hinhvui");
-		Assert.True (Get ("menu").activeSelf && Get ("hinhvui").activeSelf);
+		Assert.True (Get ("menu").activeSelf, InScene ("the panel \"menu\" should show"));
+		Assert.True (Get ("hinhvui").activeSelf, InScene ("the panel \"hinhvui\" should show"));
 		Assert.False (Get ("da").activeSelf);
 		Player.Click ("bt_da");
 		Assert.True (Get ("da").activeSelf);
@@ -237,8 +259,10 @@
 		// Clicking the car's paint button shows the "son" group with the red set and hides the
 		// sticker panel.
 		Player.Click ("xedo");
-		Assert.True (Get ("son").activeSelf && Get ("sondo").activeSelf);
-		Assert.False (Get ("da").activeSelf || Get ("sonvang").activeSelf);
+		Assert.True (Get ("son").activeSelf, InScene ("the paint group \"son\" should show"));
+		Assert.True (Get ("sondo").activeSelf, InScene ("the paint set \"sondo\" should show"));
+		Assert.False (Get ("da").activeSelf, InScene ("the panel \"da\" should be hidden"));
+		Assert.False (Get ("sonvang").activeSelf, InScene ("the paint set \"sonvang\" should be hidden"));
 		Player.Click ("exit");
 		Assert.False (Get ("menu").activeSelf);
 		// "reset" hides the paint group again.
@@ -353,7 +377,8 @@
 		Player.Wait (0.5f);
 		Assert.True (Get ("khoi").activeSelf);
 		Player.Wait (1.5f);
-		Assert.True (Car.GetComponent<car> ().enabled && Plays ("chay"));
+		Assert.True (Car.GetComponent<car> ().enabled, InScene ("the drive script car should be enabled"));
+		Assert.True (Plays ("chay"), InScene ("the driving sound \"chay\" should play"));
 		Player.Wait (4);
 		Assert.Equal ("show", Application.loadedLevelName);
 		Assert.InRange (Car.position.x, -85, -84);
@@ -367,11 +392,15 @@
 		Player.Wait (1);
 		// The stars "sao" and the show button stay off while the car drives in, and only turn on
 		// once it stops near x = -46.
-		Assert.False (Get ("sao").activeSelf || Clickable ("show"));
+		Assert.False (Get ("sao").activeSelf, InScene ("the stars \"sao\" should stay hidden while driving"));
+		Assert.False (Clickable ("show"), InScene ("\"show\" should not be clickable while driving"));
 		Player.Wait (3.5f);
 		Assert.InRange (Car.position.x, -46, -45.5f);
-		Assert.False (Plays ("chay") || Animates ("banhxe_0") || Get ("khoi").activeSelf);
-		Assert.True (Get ("sao").activeSelf && Clickable ("show"));
+		Assert.False (Plays ("chay"), InScene ("the driving sound \"chay\" should stop"));
+		Assert.False (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should stop"));
+		Assert.False (Get ("khoi").activeSelf, InScene ("the smoke \"khoi\" should hide"));
+		Assert.True (Get ("sao").activeSelf, InScene ("the stars \"sao\" should show"));
+		Assert.True (Clickable ("show"), InScene ("\"show\" should be clickable"));
 	}
 
 	[Fact]
@@ -383,17 +412,21 @@
 		Player.Click ("show");
 		Assert.Equal (0.5f, Alpha ("show"));
 		Assert.Same (Car, Get ("Main Camera").transform.parent);
-		Assert.True (Plays ("khoidong") && Get ("khoi").activeSelf);
+		Assert.True (Plays ("khoidong"), InScene ("the starter sound \"khoidong\" should play"));
+		Assert.True (Get ("khoi").activeSelf, InScene ("the smoke \"khoi\" should show"));
 		Assert.False (Get ("sao").activeSelf);
 		Player.Wait (2);
-		Assert.True (Plays ("chay") && Animates ("banhxe_0"));
+		Assert.True (Plays ("chay"), InScene ("the driving sound \"chay\" should play"));
+		Assert.True (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should turn"));
 		Assert.Equal (0.5f, Alpha ("bt_map"));
 		Player.Wait (12);
 		// Fourteen seconds after the click the car stops near x = 10, and only then are "bt_map"
 		// and "replay" clickable at full alpha.
 		Assert.InRange (Car.position.x, 10, 10.2f);
-		Assert.False (Animates ("banhxe_0") || Plays ("chay"));
-		Assert.True (Clickable ("bt_map") && Clickable ("replay"));
+		Assert.False (Animates ("banhxe_0"), InScene ("the wheel \"banhxe_0\" should stop"));
+		Assert.False (Plays ("chay"), InScene ("the driving sound \"chay\" should stop"));
+		Assert.True (Clickable ("bt_map"), InScene ("\"bt_map\" should be clickable"));
+		Assert.True (Clickable ("replay"), InScene ("\"replay\" should be clickable"));
 		Assert.Equal (1, Alpha ("bt_map"));
 		Assert.Equal (1, Alpha ("replay"));
 	}
